The Objectives class spells out the same per-kind rules thirteen times. The completion check is a thirteen-level nested if ladder. The dialog code repeats an identical block for every animal to show its icon and write either the "xN" target or the "done/total" progress text.

This makes the class hard to read, and adding or adjusting a kind means touching many copies that must stay in step. I want each rule written once and applied to every kind.

Nothing a player sees should change: the dialog texts, the hidden icons, the completion result and the hunter counter reset on Help must all stay as they are.

The class tracks thirteen kinds of objective, each as a separate int field plus a separate total. Two pieces of logic walk over all thirteen kinds by hand. The first is checkLevelForComplete, which nests one if per kind, thirteen levels deep. Each if tests `xCount == 0 || xCount == -1`, and only the innermost branch writes "GameOver" = "LevelComplete", saves the prefs and returns true. The second is setObjectiveIconsOnDialouge, which has thirteen blocks of the same shape. Each block checks `xCount >= 0`, activates the icon, then either writes "x" plus the count or writes total minus count, a slash, and the total, depending on firstDisplay.

The cause of the awkwardness is simply that the rule is per kind but the code is per copy. The nesting in the completion check buries the actual side effect fourteen tabs deep, followed by a cascade of thirteen closing braces. Apart from the hunter, each copy in the dialog code differs only in which icon, count and total it names. Small drifts have already crept in: the gorilla block writes `SetActive(true)` without the space the others use and formats its progress string slightly differently. The lion block carries a stray blank line. None of these change behaviour, but they show how the copies wander apart.

I want one helper that decides whether a single count counts as met, and one helper that shows a single kind on the dialog. The two existing methods then become flat lists of calls.

For the completion check, the helper is objectiveMet(int count), returning `count == 0 || count == -1`. This is exactly the test each nested if performs, so a count of 1 or more fails and anything other than 0 or -1 also fails. checkLevelForComplete becomes a single conjunction of thirteen objectiveMet calls in the same order as the old nesting: zebra, lion, elephant, panther, cheetah, deer, hipo, wolf, beer, Hunter, Fox, gorrila, Soldier. `&&` short-circuits the same way the nesting did. Since objectiveMet has no side effects, the order does not matter for the result, but I keep it anyway so the two read alike. When the conjunction is false the method returns false and writes nothing. When it is true it performs the same PlayerPrefs.SetString and PlayerPrefs.Save calls as before and returns true. I carry the comment about the per-frame write along with those two calls, because Update still calls this every frame and that remark stays true.

For the dialog, the helper is showObjective(GameObject icon, int count, int total). It returns at once when count is below 0, which matches the old `>= 0` guard: a kind left at -1 is not touched and its icon is neither activated nor relabelled. Otherwise it activates the icon and fetches the TextMesh with GetComponentInChildren after activation, as the old code did. It then writes "x" + count on the first display, or (total - count) + "/" + total afterwards. The old code also called GetComponentInChildren only once per path, so taking the TextMesh into a local changes nothing.

The only block that did more than the shared shape is the hunter. In its progress branch it also sets SoldierScript.soldierHitCounts to 0, so a soldier hit recorded before Help was pressed cannot later let a hunter count. I could push a flag or a callback into showObjective for this. But that would make the shared helper aware of one kind's quirk, and the quirk is about the soldier counter, not about displaying anything. So the hunter gets the plain showObjective call, followed directly by a separate `HunterCount >= 0 && !firstDisplay` check that clears the counter.

That condition is precisely when the old code reached the reset: inside the `HunterCount >= 0` block, in the else of `if(firstDisplay)`. It runs right after the hunter text is written and before the fox, as before. I move the existing comment about the reset along with it.

I considered going further and replacing the thirteen fields with arrays indexed by kind, so the level table and the totals copy would shrink as well. That would touch every case of the level switch, every increment in decreaseCountAccordingtoTag and the totals block. It would also change the quirk in level 1, where deerObjective is moved to place2 without deerCount being set. That is a much larger and riskier rewrite than the problem calls for.

I also leave decreaseCountAccordingtoTag alone. Its hunter case has a genuinely different rule tied to SoldierScript.soldierHitCounts, and its tags do not line up one to one with the field names, for example "elephent" and "gorila". Folding it into a table would hide that more than it would help. The fields stay private and unchanged, and every public GameObject the tests assign or read keeps its name.

Here is an example that pins the behaviour on level 2, where gorrilaCount and zebraCount are 1 and everything else is -1. On the first dialog, the old code writes "x1" on the gorilla and zebra icons and leaves lionObjective untouched. The new code calls showObjective with (GorilaObjective, 1, 1) and (zebraObjective, 1, 1), producing "x1" twice, and returns early for lion with count -1, so lionObjective stays inactive.

Suppose a zebra is then hit, so zebraCount is 0, and Help is pressed. firstDisplay is false, the zebra gets (1 - 0) + "/" + 1 = "1/1" and the gorilla gets (1 - 1) + "/" + 1 = "0/1", the same strings the old branches produce. The level tests expect exactly these values: "x1" for gorilla and zebra, lion inactive, then "1/1" for zebra and "0/1" for gorilla after Help. They should keep passing unchanged.

For completion on that level with gorrilaCount 0 and zebraCount 1, the old ladder stops at the first if because zebraCount is 1 and returns false. The new conjunction fails on objectiveMet(1) and returns false without writing prefs. Once both are 0, every kind is 0 or -1. Both versions write "LevelComplete", save and return true, and Update goes on to store Earning and load "Game Over" as it does today.

Level 0 is worth a check because every count stays -1 there. Every objectiveMet call returns true, so the method returns true from the first frame, exactly like the old fully satisfied ladder. The per-frame pref writes that Update's comment describes still happen. I am not changing that here, since it is a separate concern from the duplication.

A test worth having beyond the existing ones is a level with a hunter, such as level 12. It should confirm that opening Help after play has started clears SoldierScript.soldierHitCounts, while the first display during Start does not. That pins the one piece of special behaviour that moves out of the repeated block.

@@ -566,40 +566,26 @@
 		// Every kind must be 0 (targets met) or -1 (not in this level); any positive count returns
 		// false. Example, level 2 after one gorilla hit: gorrilaCount 0 but zebraCount 1, so false
 		// until a zebra is hit.
-		if (zebraCount == 0 || zebraCount == -1) {
-			if (lionCount == 0 || lionCount == -1) {
-				if (elephantCount == 0 || elephantCount == -1) {
-					if (pantherCount == 0 || pantherCount == -1) {
-						if (cheetahCount == 0 || cheetahCount == -1) {
-							if (deerCount == 0 || deerCount == -1) {
-								if (hipoCount == 0 || hipoCount == -1) {
-									if (wolfCount == 0 || wolfCount == -1) {
-										if (beerCount == 0 || beerCount == -1) {
-											if (HunterCount == 0 || HunterCount == -1) {
-												if (FoxCount == 0 || FoxCount == -1) {
-													if (gorrilaCount == 0 || gorrilaCount == -1) {
-														if (SoldierCount == 0 || SoldierCount == -1) {
-                                                            // Writes the result flag and saves prefs before
-                                                            // returning true; since Update calls this every
-                                                            // frame, the write repeats until the scene changes.
-                                                            PlayerPrefs.SetString("GameOver", "LevelComplete");
-                                                            PlayerPrefs.Save();
-
-                                                            return true;
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		return false;
+		bool allMet = objectiveMet (zebraCount) && objectiveMet (lionCount) && objectiveMet (elephantCount)
+			&& objectiveMet (pantherCount) && objectiveMet (cheetahCount) && objectiveMet (deerCount)
+			&& objectiveMet (hipoCount) && objectiveMet (wolfCount) && objectiveMet (beerCount)
+			&& objectiveMet (HunterCount) && objectiveMet (FoxCount) && objectiveMet (gorrilaCount)
+			&& objectiveMet (SoldierCount);
+		if (!allMet) {
+			return false;
+		}
+
+		// Writes the result flag and saves prefs before returning true; since Update calls this
+		// every frame, the write repeats until the scene changes.
+		PlayerPrefs.SetString("GameOver", "LevelComplete");
+		PlayerPrefs.Save();
+
+		return true;
+	}
+
+	// A kind is met when its targets are used up (0) or it is not part of this level (-1).
+	static bool objectiveMet (int count) {
+		return count == 0 || count == -1;
 	}
 
     // uses to show selected objectives
@@ -607,126 +593,40 @@
 		// Only kinds with a count of 0 or more are shown. The first display gives the target, e.g.
 		// "x3" for three zebras; later displays give progress, e.g. total 3 with 1 remaining gives
 		// "2/3".
-		if (zebraCount >= 0) {
-			zebraObjective.SetActive (true);
-			if(firstDisplay){
-                zebraObjective.GetComponentInChildren<TextMesh>().text = ("x" + zebraCount.ToString());
-            }
-            else{
-                zebraObjective.GetComponentInChildren<TextMesh>().text = ((totalzebraCount - zebraCount).ToString() + "/" + totalzebraCount.ToString());
-            }
-		}
-		if (lionCount >= 0) {
-			lionObjective.SetActive (true);
-			if(firstDisplay){
-				lionObjective.GetComponentInChildren<TextMesh>().text = ("x" + lionCount.ToString());
-			}
-			else{
-				lionObjective.GetComponentInChildren<TextMesh>().text = ((totallionCount - lionCount).ToString() + "/" + totallionCount.ToString());
-			}
-
-		}
-		if (cheetahCount >= 0) {
-			cheetaObjective.SetActive (true);
-			if(firstDisplay){
-				cheetaObjective.GetComponentInChildren<TextMesh>().text = ("x" + cheetahCount.ToString());
-			}
-			else{
-				cheetaObjective.GetComponentInChildren<TextMesh>().text = ((totalCheetahCount - cheetahCount).ToString() + "/" + totalCheetahCount.ToString());
-			}
-		}
-		if (pantherCount >= 0) {
-			pantherObjective.SetActive (true);
-			if(firstDisplay){
-				pantherObjective.GetComponentInChildren<TextMesh>().text = ("x" + pantherCount.ToString());
-			}
-			else{
-				pantherObjective.GetComponentInChildren<TextMesh>().text = ((totalPantherCount - pantherCount).ToString() + "/" + totalPantherCount.ToString());
-			}
-		}
-		if (elephantCount >= 0) {
-			elephantObjective.SetActive (true);
-			if(firstDisplay){
-				elephantObjective.GetComponentInChildren<TextMesh>().text = ("x" + elephantCount.ToString());
-			}
-			else{
-				elephantObjective.GetComponentInChildren<TextMesh>().text = ((totalelephantCount - elephantCount).ToString() + "/" + totalelephantCount.ToString());
-			}
-		}
-		if (deerCount >= 0) {
-			deerObjective.SetActive (true);
-			if(firstDisplay){
-				deerObjective.GetComponentInChildren<TextMesh>().text = ("x" + deerCount.ToString());
-			}
-			else{
-				deerObjective.GetComponentInChildren<TextMesh>().text = ((totaldeerCount - deerCount).ToString() + "/" + totaldeerCount.ToString());
-			}
-		}
-		if (hipoCount >= 0) {
-			hipoObjective.SetActive (true);
-			if(firstDisplay){
-				hipoObjective.GetComponentInChildren<TextMesh>().text = ("x" + hipoCount.ToString());
-			}
-			else{
-				hipoObjective.GetComponentInChildren<TextMesh>().text = ((totalhipoCount - hipoCount).ToString() + "/" + totalhipoCount.ToString());
-			}
-		}
-		if (wolfCount >= 0) {
-			wolfObjective.SetActive (true);
-			if(firstDisplay){
-				wolfObjective.GetComponentInChildren<TextMesh>().text = ("x" + wolfCount.ToString());
-			}
-			else{
-				wolfObjective.GetComponentInChildren<TextMesh>().text = ((totalwolfCount - wolfCount).ToString() + "/" + totalwolfCount.ToString());
-			}
-		}
-		if (beerCount >= 0) {
-			beerObjective.SetActive (true);
-			if(firstDisplay){
-				beerObjective.GetComponentInChildren<TextMesh>().text = ("x" + beerCount.ToString());
-			}
-			else{
-				beerObjective.GetComponentInChildren<TextMesh>().text = ((totalbeerCount - beerCount).ToString() + "/" + totalbeerCount.ToString());
-			}
-		}
-		if (gorrilaCount >= 0) {
-			GorilaObjective.SetActive(true);
-			if(firstDisplay){
-				GorilaObjective.GetComponentInChildren<TextMesh>().text = ("x" + gorrilaCount.ToString());
-			}
-			else{
-				GorilaObjective.GetComponentInChildren<TextMesh>().text = ((totalgorrilaCount - gorrilaCount).ToString()+ "/" + totalgorrilaCount.ToString());
-			}
-		}
-		if (HunterCount >= 0) {
-			HunterObjective.SetActive (true);
-			if(firstDisplay){
-				HunterObjective.GetComponentInChildren<TextMesh>().text = ("x" + HunterCount.ToString());
-			}
-			else{
-                HunterObjective.GetComponentInChildren<TextMesh>().text = ((totalHunterCount - HunterCount).ToString() + "/" + totalHunterCount.ToString());
-				// Opening the progress view also clears the soldier hit counter, so a hit recorded
-				// before Help was pressed no longer lets a hunter count.
-				SoldierScript.soldierHitCounts = 0;
-			}
-		}
-		if (FoxCount >= 0) {
-			FoxObjective.SetActive (true);
-			if(firstDisplay){
-				FoxObjective.GetComponentInChildren<TextMesh>().text = ("x" + FoxCount.ToString());
-			}
-			else{
-				FoxObjective.GetComponentInChildren<TextMesh>().text = ((totalFoxCount - FoxCount).ToString() + "/" + totalFoxCount.ToString());
-			}
-		}
-		if (SoldierCount >= 0) {
-			SoldierObjective.SetActive (true);
-			if(firstDisplay){
-				SoldierObjective.GetComponentInChildren<TextMesh>().text = ("x" + SoldierCount.ToString());
-			}
-			else{
-				SoldierObjective.GetComponentInChildren<TextMesh>().text = ((TotalSoldierCount - SoldierCount).ToString() + "/" + TotalSoldierCount.ToString());
-			}
+		showObjective (zebraObjective, zebraCount, totalzebraCount);
+		showObjective (lionObjective, lionCount, totallionCount);
+		showObjective (cheetaObjective, cheetahCount, totalCheetahCount);
+		showObjective (pantherObjective, pantherCount, totalPantherCount);
+		showObjective (elephantObjective, elephantCount, totalelephantCount);
+		showObjective (deerObjective, deerCount, totaldeerCount);
+		showObjective (hipoObjective, hipoCount, totalhipoCount);
+		showObjective (wolfObjective, wolfCount, totalwolfCount);
+		showObjective (beerObjective, beerCount, totalbeerCount);
+		showObjective (GorilaObjective, gorrilaCount, totalgorrilaCount);
+		showObjective (HunterObjective, HunterCount, totalHunterCount);
+		if (HunterCount >= 0 && !firstDisplay) {
+			// Opening the progress view also clears the soldier hit counter, so a hit recorded
+			// before Help was pressed no longer lets a hunter count.
+			SoldierScript.soldierHitCounts = 0;
+		}
+		showObjective (FoxObjective, FoxCount, totalFoxCount);
+		showObjective (SoldierObjective, SoldierCount, TotalSoldierCount);
+	}
+
+	// Shows one kind on the dialog. A count below 0 means the kind is not in this level, so its
+	// icon is left as it is. Otherwise the icon is activated and labelled with the target
+	// ("x" + count) on the first display, or with progress (total - count + "/" + total) later.
+	void showObjective (GameObject icon, int count, int total) {
+		if (count < 0) {
+			return;
+		}
+		icon.SetActive (true);
+		TextMesh label = icon.GetComponentInChildren<TextMesh>();
+		if (firstDisplay) {
+			label.text = ("x" + count.ToString());
+		}
+		else {
+			label.text = ((total - count).ToString() + "/" + total.ToString());
 		}
 	}
 
